The client accepts progress reports while a data set is being opened or saved, and it offers events for them, but every report is silently dropped. A user interface that subscribes never hears anything, so a long open or save looks frozen. Subscribers should receive each report's current step and total. A view created halfway through should also be able to read the latest open or save progress from the client. That progress should read as zero when nothing has been reported, and return to zero once the open, save or save-as reply arrives, whether it succeeded or failed.

The client declares OpenProceededEvent and SaveProceededEvent, and next to them it has OpenProceeded and SaveProceeded, each taking a current and a total uint. Both method bodies are empty. The numbers come in and go nowhere, and nothing in either method raises the event declared directly above it. Anyone who subscribes gets code that compiles and a handler that these methods never call, which is worse than having no event at all. The header comment is also too generous, because it describes notifications without a request id as relayed through events.

The first half of the need is simply to raise the events. I pass current and total straight through, behind the same kind of null check the class uses for its other notifications. The one thing I rely on here is that the two delegate types take the same pair of uints as the methods. That is probably so, given the naming and how the other notifications hand their arguments on unchanged, but it has to be confirmed by a build against the delegate declarations.

Raising the event alone does not help a progress view that is created after the first reports have gone by: it stays blank until the next one. The header already describes an answer to that kind of problem for the function reference curve, whose last notification is kept in fields and exposed through read-only properties. I follow that shape for progress, with a current and a total for opening and another pair for saving. I keep raw numbers rather than a percentage, because a percentage needs a rule for a total of zero and throws away the step count a view may want to show.

Kept progress has a weakness that has to be dealt with: it goes stale. If an open fails at step 3 of 10, the pair would still say 3 of 10 long afterwards, and a new view would draw a bar for work that has ended. The reply to the request is the natural end of the operation, so OpenDataSetResponse clears the open pair, and both SaveDataSetResponse and SaveAsDataSetResponse clear the save pair. The clearing does not look at the error argument, since a failed operation is just as finished as a successful one. It happens before CoRoutine.ContinueSequence, so whatever resumes there already finds zeros.

Take OpenProceeded(3, 10) with one subscriber. Today the handler is not called and the call leaves no trace. Afterwards the handler receives 3 and 10, and the open properties read 3 and 10 until the reply brings both back to 0. For saving, SaveProceeded(4, 8) followed by a save-as reply carrying an error leaves nothing behind today either; with the change the subscriber gets 4 and 8, and the save pair is 0 and 0 by the time the sequence continues.

Inside the two progress methods I store the values before raising the event, so a handler that reads the properties sees the report it is being told about, not the previous one. Clearing raises no event: a made-up report of 0 of 0 would be something the provider never sent. I also leave the progress calls out of the log, since they may arrive many times per operation and would bury the request entries.

For existing callers the visible difference is that handlers already attached to these two events start to run, and an exception thrown in one now surfaces through the progress call. The envelope curve service manager and its tests create the client with a parameterless constructor, which keeps working. The new properties sit on the class only. I do not extend the interface, because any other implementer would then have to follow.

A test should pin down that each progress method delivers its exact pair to a subscriber and is harmless without one, that a handler reading the properties sees the current report, and that open and save progress do not disturb each other. It should also check that each of the three replies returns its own pair to zero, with and without an error.

@@ -4,7 +4,8 @@
  * BoPersistenceProviderClientData type and passed to CoRoutine.ContinueSequence under their
  * requestId. Notifications without a request id are relayed through events. The function reference
  * curve notification also caches its availability and reason in fields, which two read-only
- * properties expose.
+ * properties expose. The open and save progress notifications keep their last step and total in
+ * the same way; the reply to the open, save or save-as request sets them back to zero.
  */
 using System;
 
@@ -71,6 +72,8 @@
 			Log.Notice(this, string.Format("MethodEnter: OpenDataSetResponse, requestId:{0}, error:{1}",
 				requestId, error
 				));
+			openProgressCurrent = 0;
+			openProgressTotal = 0;
 			BoPersistenceProviderClientData.OpenDataSetResponse response = new BoPersistenceProviderClientData.OpenDataSetResponse(
 				requestId, error
 				);
@@ -78,16 +81,34 @@
 		}
 
 		public event OpenProceededEventHandler OpenProceededEvent;
+		private uint openProgressCurrent = 0;
+		private uint openProgressTotal = 0;
+		/// <summary>
+		/// Stores the values first and raises the event afterwards, so a handler that reads the
+		/// open progress properties sees this report. Not logged, as it may arrive very often.
+		/// </summary>
 		public void OpenProceeded(uint current, uint total)
 		{
-
+			openProgressCurrent = current;
+			openProgressTotal = total;
+			if (OpenProceededEvent != null)
+				OpenProceededEvent(current, total);
 		}
+		/// <summary>
+		/// Last reported open progress; both are 0 before the first report and after the reply.
+		/// </summary>
+		public uint OpenProgressCurrent
+		{ get { return openProgressCurrent; } }
+		public uint OpenProgressTotal
+		{ get { return openProgressTotal; } }
 
 		public void SaveDataSetResponse(int requestId, CoDIAException error)
 		{
 			Log.Notice(this, String.Format("MethodEnter: SaveDataSetResponse, requestId:{0}, error:{1}",
 				requestId, error
 				));
+			saveProgressCurrent = 0;
+			saveProgressTotal = 0;
 			BoPersistenceProviderClientData.SaveDataSetResponse response = new BoPersistenceProviderClientData.SaveDataSetResponse(
 				requestId, error
 				);
@@ -99,6 +120,8 @@
 			Log.Notice(this, string.Format("MethodEnter: SaveAsDataSetResponse, requestId:{0}, error:{1}",
 				requestId, error
 				));
+			saveProgressCurrent = 0;
+			saveProgressTotal = 0;
 			BoPersistenceProviderClientData.SaveAsDataSetResponse response = new BoPersistenceProviderClientData.SaveAsDataSetResponse(
 				requestId, error
 				);
@@ -106,10 +129,26 @@
 		}
 
 		public event SaveProceededEventHandler SaveProceededEvent;
+		private uint saveProgressCurrent = 0;
+		private uint saveProgressTotal = 0;
+		/// <summary>
+		/// Works like OpenProceeded: the values are stored before the event is raised.
+		/// </summary>
 		public void SaveProceeded(uint current, uint total)
 		{
-
+			saveProgressCurrent = current;
+			saveProgressTotal = total;
+			if (SaveProceededEvent != null)
+				SaveProceededEvent(current, total);
 		}
+		/// <summary>
+		/// Last reported save progress; both are 0 before the first report and after the reply to
+		/// a save or save-as request.
+		/// </summary>
+		public uint SaveProgressCurrent
+		{ get { return saveProgressCurrent; } }
+		public uint SaveProgressTotal
+		{ get { return saveProgressTotal; } }
 
 
 		/// <summary>
